When a service install command repeats ON, LABEL, ARGUMENTS or USER, the last value silently wins and the earlier one is lost. A typo or a badly merged script can then install a service with the wrong path or account, with no warning. Repeating any of these four should fail with an error naming the clause. Repeated PASSWORD and DEPEND ON keep working as they do today.

The optional part of the grammar is a repeating group, so any clause in it can match more than once. For ON, LABEL, ARGUMENTS and USER the action is a plain assignment such as `DisplayName = $`, which has no idea whether the field already holds something. The class summary even states that a repeat overwrites. That is convenient for the grammar but poor for whoever writes the command: two different values for one setting are nearly always a mistake, and nothing tells them that one was dropped.

Take a command with `LABEL First LABEL Second`. Today `DisplayName` is set to the label First, then replaced by Second, and parsing carries on. With the check in place, the first LABEL stores First as before, and the second throws an `InvalidOperationException` whose message says that the LABEL clause is given more than once. A command with `USER Alice LABEL First` behaves the same before and after, since each field is null when its clause arrives.

I could unroll the group so that each clause is allowed once, but the clauses may come in any order, and spelling that out in the grammar would be long and would yield only a generic syntax error. The grammar already calls a private method with `$` for `AddDependOnName`, so I follow that pattern: one small setter per clause, all going through a shared `SetOnce` that tests for null, throws or assigns. Turning the fields into properties that refuse a second write would also catch it, but it would hit any code that sets these fields directly, and I want the rule to apply only to parsed text. The public fields therefore stay as they are.

PASSWORD stays an assignment. Its value passes through `MakeString($)`, and I see no example here of one action call nested in another, so I would rather not lean on that; the summary says plainly that a repeated PASSWORD still overwrites. DEPEND ON is meant to accumulate and needs no check. The null test assumes that a matched clause never yields null and that each parse fills a fresh command object. The second assumption is already needed for `ServiceDependencies`, which would otherwise collect names from earlier parses.

The command type is registered in the service controller's command type set, so the exception will surface through the normal parsing path. How the parser presents an exception thrown from an action still has to be checked; it may wrap it, in which case the message sits on the inner exception. Tests should repeat each of the four clauses and expect the clause name in the message, confirm that one of each in mixed order still fills the fields, and confirm that two DEPEND ON clauses still collect every name and that a second PASSWORD still wins.

@@ -1,6 +1,7 @@
 using QUASADEX.Commands.Platform.Parameters;
 using QUASADEX.Commands.Platform.Specifiers;
 using Common;
+using System;
 using System.Collections.Generic;
 using QUASADEX.Attributes;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Either a service name or PACKAGE is required, and not both. The other clauses are optional
-    /// and may repeat; apart from DEPEND ON, a repeat overwrites the earlier value.
+    /// and may come in any order. ON, LABEL, ARGUMENTS and USER may each be given only once; a
+    /// repeat is an error. DEPEND ON accumulates, and a repeated PASSWORD overwrites the earlier value.
     /// </summary>
     [SyntaxSpecification(@"
 
@@ -20,13 +22,13 @@
             PACKAGE PackageReference . Package = $ .
         )
         {
-            ON NamespacePathSpecifier . ImagePath = $ .
+            ON NamespacePathSpecifier . SetImagePath($) .
         |
-            LABEL LabelSyntax . DisplayName = $ .
+            LABEL LabelSyntax . SetDisplayName($) .
         |
-            ARGUMENTS ExpressionSyntax . ServiceProgramArguments = $ .
+            ARGUMENTS ExpressionSyntax . SetServiceProgramArguments($) .
         |
-            USER LabelSyntax . AccountName = $ .
+            USER LabelSyntax . SetAccountName($) .
         |
             PASSWORD general-string . Password = MakeString($) .
         |
@@ -59,6 +61,28 @@
 
         private void AddDependOnName(object name) => ServiceDependencies.Add(name);
 
+        private void SetImagePath(object path) => SetOnce(ref ImagePath, path, "ON");
+
+        private void SetDisplayName(object name) => SetOnce(ref DisplayName, name, "LABEL");
+
+        private void SetServiceProgramArguments(object arguments) => SetOnce(ref ServiceProgramArguments, arguments, "ARGUMENTS");
+
+        private void SetAccountName(object name) => SetOnce(ref AccountName, name, "USER");
+
+        /// <summary>
+        /// Stores the value of a clause, or throws if the same clause was already matched.
+        /// </summary>
+        private static void SetOnce(ref object field, object value, string clause)
+        {
+            if (field != null)
+            {
+                throw new InvalidOperationException(
+                    $"The {clause} clause is given more than once; a service install command accepts only one.");
+            }
+
+            field = value;
+        }
+
         public List<object> ServiceDependencies = new List<object>();
 
         #endregion
